Building the Merc body in the example world spells the same things out more than once. The sword-base bone path is written three times and the chest light path twice, once in the body and once in the display. Each of the two meshes repeats its own renderer, bone, material and mesh-replacement wiring. Adding a third mesh, or moving a bone, means changing several lines that must stay in step, and a slip would break the tests quietly. The world should describe each path and each mesh once. The body and the display it produces must stay exactly as they are.

The world builder makes the MercBody prefab that the example and every test start from. Its body-building method first creates the armature from `bonePaths`, then collects the bone list and pads it to `MercMeshBoneCount`. After that it adds two point lights, then two skinned mesh renderers, and at the end a default `SkinDef` whose parameters pair each renderer with a material and a mesh. The lobby display is a copy of that model whose chest light is renamed to "Point Light (1)".

The repetition is easy to point at. `ChestPath + "/SwingCenter/SwordBase"` appears as an entry of `bonePaths`, as the sword mesh's only bone, and, with "/Point Light" appended, as the sword light. `ChestPath + "/Point Light"` appears once where the light is made and again in `BuildDisplay`, where it is looked up to be renamed. If those two ever drift apart, `Find` returns null and the display throws. The two meshes are handled the same way four times: a `Path` plus `AddComponent<SkinnedMeshRenderer>`, a `bones` assignment, a `RendererInfo` entry and a `MeshReplacement` entry. Each of those repeats the renderer, and the mesh name "MercMesh" or "MercSwordMesh" is written both as the GameObject path and as the replacement mesh's name. The method also writes `defaultSkin.skinDefParams` three times, and it fetches the `ModelSkinController` with `GetComponent` right after adding it.

I want each path to have one name. I add a private `SwordBasePath` built from `ChestPath`, and a private `ChestLightPath` for the chest light. `bonePaths`, the sword light, the sword mesh's bone and the display's rename then all go through those names. I keep them private because `ChestPath` is the only path callers use, in the program and in the skin-addition tests. Nothing outside needs the new ones, and keeping them private avoids adding public surface for the sake of a tidy-up. `ChestPath`, `MercBody`, `Language` and the public methods keep their names and signatures.

For the meshes, the data that really differs per mesh is three values: the name, the bones and the material name. I put them in one array of named tuples, in the order MercMesh then MercSwordMesh. A small `AddMesh` helper makes the renderer at that name under the model and assigns its bones. The renderer infos and the mesh replacements are then projections of the renderer array, indexed back into the tuple array for the material and mesh names. I considered a small class or record for a mesh entry. However, the file already leans on collection expressions and LINQ, and a private type just to hold three values for one method would add more than it removes. Tuples keep the table beside its only use.

Order matters in a few places, and I keep all of it. The bone list is taken from `GetComponentsInChildren` before the lights exist, so the "Point Light" transforms are not among MercMesh's bones. The lights are still made after the list is padded, now in a loop over the two light paths, chest first and sword second as before. The renderers are created by `Select(...).ToArray()`, which runs eagerly and in array order. So MercMesh is made before MercSwordMesh, just as the two explicit lines did, and the renderer infos and replacements keep the order mercMesh, swordMesh. Skin code that indexes `rendererInfos` probably relies on that order, so it has to stay fixed.

The sword bone goes through `Path(model, SwordBasePath)`. By then that transform already exists from `bonePaths`, so `Path` finds it and creates nothing. I write it as `new[] { ... }` rather than a bare collection expression inside the tuple, so the element type is plainly `Transform[]` without relying on nested target typing.

Here is one example. Under the present lines the sword mesh's bones are a one-element array holding the transform at "MercArmature/ROOT/base/stomach/chest/SwingCenter/SwordBase". Its `RendererInfo` has material "matMercSword", and its replacement mesh is named "MercSwordMesh". Under the new lines `SwordBasePath` resolves to that same string, the tuple entry gives bones with that single transform, and `meshes[1].material` and `meshes[1].name` give "matMercSword" and "MercSwordMesh". For the display, `Find(ChestLightPath)` searches "MercArmature/ROOT/base/stomach/chest/Point Light", which is exactly the path the old concatenation produced. So the rename to "Point Light (1)" still lands on the chest light and not on the sword's light.

The skin parameters get a local `skinParams`, assigned in the same statement that sets `defaultSkin.skinDefParams`, so the later assignments read once instead of three times. The skin controller is kept from `AddComponent` and reused for `skins` and `ApplySkin(0)`. That is the same component `GetComponent` returned before, since there is only one. The fields take arrays from `ToArray()`, which matches the array shape the collection expressions produced for those fields.

Nothing else in the file has to change. `BuildDisplay` still copies the model through `SkinEvents.GetModelFromEventBody`. `SpawnBody`, `Model` and `ApplySkin` are untouched, and the XML summaries stay true because the body still holds the armature, both meshes, both point lights and one default skin. The `Path` helper keeps its contract, and `AddMesh` sits beside it as another private builder.

The existing tests already pin most of this down. They build the body, count colliders, apply skins and look up the chest on both the body and the display. A useful extra check is that after `BuildMercBody`, the default skin's renderer infos reference "MercMesh" and "MercSwordMesh" with materials "matMerc" and "matMercSword", in that order. It should also check that MercMesh has `MercMeshBoneCount` bones, none of them named "Point Light". A display test should confirm that only the chest light carries the "(1)" suffix.

@@ -16,6 +16,9 @@
     public static class World
     {
         public const string ChestPath = "MercArmature/ROOT/base/stomach/chest";
+        private const string SwordBasePath = ChestPath + "/SwingCenter/SwordBase";
+        /// <summary>The chest light of the body; the display renames it.</summary>
+        private const string ChestLightPath = ChestPath + "/Point Light";
         /// <summary>Bones enough for the highest piece number, with the named bones first.</summary>
         public const int MercMeshBoneCount = 121;
         private static readonly string[] bonePaths =
@@ -23,7 +26,7 @@
             ChestPath + "/clavicle.l/upper_arm.l/lower_arm.l/hand.l",
             ChestPath + "/clavicle.r/upper_arm.r/lower_arm.r/hand.r",
             ChestPath + "/head",
-            ChestPath + "/SwingCenter/SwordBase",
+            SwordBasePath,
             "MercArmature/ROOT/base/pelvis/thigh.l",
             "MercArmature/ROOT/base/pelvis/thigh.r",
         ];
@@ -68,30 +71,35 @@
             {
                 bones.Add(Path(model, $"MercArmature/ROOT/bone.{bones.Count}"));
             }
-            Path(model, ChestPath + "/Point Light").gameObject.AddComponent<Light>();
-            Path(model, ChestPath + "/SwingCenter/SwordBase/Point Light").gameObject.AddComponent<Light>();
-            SkinnedMeshRenderer mercMesh = Path(model, "MercMesh").gameObject.AddComponent<SkinnedMeshRenderer>();
-            mercMesh.bones = bones.ToArray();
-            SkinnedMeshRenderer swordMesh = Path(model, "MercSwordMesh").gameObject.AddComponent<SkinnedMeshRenderer>();
-            swordMesh.bones = [Path(model, ChestPath + "/SwingCenter/SwordBase")];
+            foreach (string lightPath in new[] { ChestLightPath, SwordBasePath + "/Point Light" })
+            {
+                Path(model, lightPath).gameObject.AddComponent<Light>();
+            }
+            (string name, Transform[] bones, string material)[] meshes =
+            [
+                ("MercMesh", bones.ToArray(), "matMerc"),
+                ("MercSwordMesh", new[] { Path(model, SwordBasePath) }, "matMercSword"),
+            ];
+            SkinnedMeshRenderer[] renderers = meshes.Select(mesh => AddMesh(model, mesh.name, mesh.bones)).ToArray();
 
             SkinDef defaultSkin = ScriptableObject.CreateInstance<SkinDef>();
             defaultSkin.name = "skinMercDefault";
             defaultSkin.nameToken = "MERC_DEFAULT_SKIN_NAME";
             defaultSkin.rootObject = model.gameObject;
-            defaultSkin.skinDefParams = ScriptableObject.CreateInstance<SkinDefParams>();
-            defaultSkin.skinDefParams.rendererInfos =
-            [
-                new CharacterModel.RendererInfo { renderer = mercMesh, defaultMaterial = new Material { name = "matMerc" } },
-                new CharacterModel.RendererInfo { renderer = swordMesh, defaultMaterial = new Material { name = "matMercSword" } },
-            ];
-            defaultSkin.skinDefParams.meshReplacements =
-            [
-                new SkinDefParams.MeshReplacement { renderer = mercMesh, mesh = new Mesh { name = "MercMesh" } },
-                new SkinDefParams.MeshReplacement { renderer = swordMesh, mesh = new Mesh { name = "MercSwordMesh" } },
-            ];
-            model.gameObject.AddComponent<ModelSkinController>().skins = [defaultSkin];
-            model.GetComponent<ModelSkinController>().ApplySkin(0);
+            SkinDefParams skinParams = defaultSkin.skinDefParams = ScriptableObject.CreateInstance<SkinDefParams>();
+            skinParams.rendererInfos = renderers.Select((renderer, i) => new CharacterModel.RendererInfo
+            {
+                renderer = renderer,
+                defaultMaterial = new Material { name = meshes[i].material },
+            }).ToArray();
+            skinParams.meshReplacements = renderers.Select((renderer, i) => new SkinDefParams.MeshReplacement
+            {
+                renderer = renderer,
+                mesh = new Mesh { name = meshes[i].name },
+            }).ToArray();
+            ModelSkinController skinController = model.gameObject.AddComponent<ModelSkinController>();
+            skinController.skins = [defaultSkin];
+            skinController.ApplySkin(0);
             return body;
         }
 
@@ -100,7 +108,7 @@
         {
             GameObject display = Object.Instantiate(SkinEvents.GetModelFromEventBody(MercBody));
             display.name = "MercDisplay";
-            display.transform.Find(ChestPath + "/Point Light").name = "Point Light (1)";
+            display.transform.Find(ChestLightPath).name = "Point Light (1)";
             return display;
         }
 
@@ -120,6 +128,14 @@
         /// <summary>Applies a skin, by its index in MercBody's skins, to a body or a display.</summary>
         public static void ApplySkin(GameObject bodyOrDisplay, int skinIndex) => Model(bodyOrDisplay).GetComponent<ModelSkinController>().ApplySkin(skinIndex);
 
+        /// <summary>Makes the skinned mesh renderer named name below the model, skinned to the bones.</summary>
+        private static SkinnedMeshRenderer AddMesh(Transform model, string name, Transform[] bones)
+        {
+            SkinnedMeshRenderer renderer = Path(model, name).gameObject.AddComponent<SkinnedMeshRenderer>();
+            renderer.bones = bones;
+            return renderer;
+        }
+
         /// <summary>Finds the transform at the path below root, making what is missing.</summary>
         private static Transform Path(Transform root, string path)
         {
